Starting a voice call and starting a video call from the chat room toolbar run through two long, separately written copies of the same sequence: online check, existing-call check, headcount check, leaving a current call, then creating the new one. Any correction to that sequence has to be made twice, and the copies can drift apart without anyone noticing. Have both menu items follow one sequence that varies only where voice and video really differ. Users should notice nothing: the same warnings, prompts, panels and requests, in the same order, for each kind of call.

The audio handler is a complete procedure of its own. It checks userOnLine, looks for a registered room with this chat room's bare JID, counts occupants, builds a GUID-based room name and a member list, deals with a room the user is already in, opens the audio panel and possibly sends CreateRoomRequest. Its own summary says that it mirrors the video handler step for step. That sentence is accurate documentation, but it is also an admission that the same procedure is written out twice.

The summary also lists what differs: PatternEnum.Voice instead of PatternEnum.Video, the warning text for too few people, and OpenMultiAudioChatPanel(true) instead of the video tab. The lines bear this out. The pattern value appears in two calls, the DelayedTimeAVRoom constructor and CreateRoomRequest, so there are really four points of variation, and all of them follow from a single value.

This matters here more than ordinary repetition would, because the sequence touches shared state. It reads JoinRoomID, indexes RoomDictionary, may store a deferred request in DelayedTimeProcessing, and may close a room and clear JoinRoomID. The order of those steps is what makes switching calls work. If someone adjusts the order for video and forgets voice, nothing fails to compile; one menu item simply starts behaving differently from its neighbour.

So I want one private method, StartMultiAVCall, that takes the PatternEnum value of the call to start. Each mouse handler becomes a single call to it. PatternEnum is the natural parameter because the code already passes it to both the deferred request and the immediate one, and already picks message text by comparing against PatternEnum.Video in the switch prompt. I follow that same comparison for the warning text and the panel.

One alternative is to pass the differences in as separate arguments: a pattern, a warning string and a delegate that opens the panel. That would keep the shared method free of branches, but it would let a caller combine the voice pattern with the video panel, which is never wanted. Another is to hang the pattern on each menu item and use one event handler. That saves very little and hides the value behind a cast, so two tiny named handlers read better.

I also considered extracting only fragments, such as the member list or the leave step, and keeping two outer handlers. That leaves the ordering duplicated, and the ordering is the part worth protecting. The steps also share locals: chatRoomName and memberList feed both requests, and flag decides whether the second one is sent. Keeping them in one method body avoids passing those around.

There is one trap. Two patterns are in play when the user is already in a call: the one being started and the one being left. The switch prompt chooses its text from room.Pattern, and HangedUpP2PChatByRoom also receives room.Pattern. Those describe the current call and must stay as they are. Only the DelayedTimeAVRoom argument and the CreateRoomRequest argument describe the new call, so only they take the parameter.

Take a voice click in a chat room with one occupant, while the user is online and no call exists for it. Today Occupants.Keys.Count is 1, the test against 2 succeeds, and the audio handler shows "人数不足2人，无法发起多人音频聊天。" and creates nothing. With the shared method the pattern is PatternEnum.Voice, the same test succeeds, the comparison with PatternEnum.Video is false, and the same audio sentence appears. A video click yields "人数不足2人，无法发起多人视频聊天。" in both cases.

Now take a voice click with three occupants while the user is in a non-P2P video call for a different chat room that is not closing. Today the prompt asks about leaving the video call; on OK a DelayedTimeAVRoom with PatternEnum.Voice is stored, LeaveRoomRequest is sent, local devices are closed, flag becomes true, the audio panel opens and CreateRoomRequest is skipped. Under the shared method the prompt still reads room.Pattern and so still mentions video, the stored request carries pattern, which is Voice, and the audio panel opens with no immediate create.

If that earlier room is already in RoomStateEnum.Closing, the audio handler closes it, clears JoinRoomID and leaves flag false, so the panel opens first and CreateRoomRequest follows at once. The shared method has to keep that order for both patterns: panel, then request. I therefore put the panel choice directly before the flag test and leave the request as the last statement.

I am deliberately not altering behaviour along the way. For instance, the RoomDictionary lookup by JoinRoomID would throw if the key were absent, and the room's state could perhaps change while the confirmation box is open. Those are questions about the sequence itself and deserve their own decision. Having a single sequence means any such decision later needs applying only once.

On compatibility, the two handlers keep their names and signatures, so whatever subscribes to them is unaffected, and the new method is private. The temporary chat room form constructs this menu and hands itself over through SetParentChatRoom; neither of those changes. The requests carry the same room name format, chat room JID, member list, pattern and ChatRoomTypeEnum.Temp, so the server has nothing new to deal with.

Several comments would become wrong if I only moved code. The opening description says both handlers share the checks, the class summary says both handlers dereference _parentChatRoom, and the field's summary says the handlers read it. Comments inside the procedure speak of the handler and of the video tab. These should describe the shared method and the matching panel instead, and the mirroring note disappears with the copy it described.

A test should pin down the pairing for each menu item: video gives the video warning, the video tab and PatternEnum.Video in both the deferred and the immediate request; voice gives its counterparts. The most useful case crosses the two, starting voice while in a video call and the reverse, since that catches any confusion between pattern and room.Pattern. The singletons and modal boxes probably make this a manual check rather than an automated one, with the cancel answer and the closing room worth including.

@@ -1,10 +1,10 @@
 /*
  * Adds a 28×28 icon drop-down to a temporary chat room's toolbar, with one item to start a
- * multi-party voice call and one to start a video call. Both handlers share the same checks and
- * read and change the shared AVRoomManager.Instance state (JoinRoomID and RoomDictionary). In
- * order, they check that the user is online, that no call already exists for this chat room, and
- * that there are at least two occupants. They then build a new room name and the member list. If
- * the user is already in another room, the handler either asks before leaving it and stores the
+ * multi-party voice call and one to start a video call. Both items run StartMultiAVCall, which
+ * reads and changes the shared AVRoomManager.Instance state (JoinRoomID and RoomDictionary). In
+ * order, it checks that the user is online, that no call already exists for this chat room, and
+ * that there are at least two occupants. It then builds a new room name and the member list. If
+ * the user is already in another room, the method either asks before leaving it and stores the
  * new room's parameters in DelayedTimeProcessing, or, when that room is already closing, discards
  * it. Finally it opens the matching panel and, unless creation was deferred, sends
  * CreateRoomRequest itself.
@@ -23,13 +23,13 @@
     /// <summary>
     /// Toolbar drop-down that starts a multi-party voice or video call for the temporary chat room
     /// set through SetParentChatRoom. That must be called before either menu item is clicked,
-    /// because both handlers dereference _parentChatRoom without a null check.
+    /// because StartMultiAVCall dereferences _parentChatRoom without a null check.
     /// </summary>
     public class UCMultiAVMenu : ToolStripDropDownButton
     {
 
         /// <summary>
-        /// The room form given to SetParentChatRoom; the handlers read its online flag, its chat
+        /// The room form given to SetParentChatRoom; StartMultiAVCall reads its online flag, its chat
         /// room's bare JID, its domain and its occupants.
         /// </summary>
         private frmTempChatRoom _parentChatRoom;
@@ -88,6 +88,25 @@
         
         void _toolStripMenuItemVideo_MouseDown(object sender, MouseEventArgs e)
         {
+            StartMultiAVCall(PatternEnum.Video);
+        }
+
+        void _toolStripMenuItemAudio_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartMultiAVCall(PatternEnum.Voice);
+        }
+
+        /// <summary>
+        /// Runs the whole start sequence for both menu items. The pattern decides only the
+        /// too-few-occupants warning, the panel that opens, and the pattern sent with the create
+        /// request, whether that request is immediate or deferred.
+        /// </summary>
+        /// <param name="pattern">
+        /// The pattern of the call to start. The pattern of a call the user is already in is read
+        /// from that room instead.
+        /// </param>
+        private void StartMultiAVCall(PatternEnum pattern)
+        {
             // The offline check comes first, so no other state is read or changed while
             // disconnected.
             if (!_parentChatRoom.userOnLine)
@@ -106,10 +125,10 @@
                 return;
             }
 
-            // With a single occupant the handler shows a warning and creates nothing; two or more
+            // With a single occupant the method shows a warning and creates nothing; two or more
             // occupants continue.
             if (_parentChatRoom._chatRoom.Occupants.Keys.Count < 2)
-                MessageBoxEx.Show("人数不足2人，无法发起多人视频聊天。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBoxEx.Show(pattern == PatternEnum.Video ? "人数不足2人，无法发起多人视频聊天。" : "人数不足2人，无法发起多人音频聊天。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
                 bool flag = false;
@@ -146,8 +165,8 @@
                         {
                             // Stores the new room's parameters with OperationTypeEnum.Create
                             // before the current call is torn down. flag is then set, so this
-                            // handler does not send CreateRoomRequest itself.
-                            DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(chatRoomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), memberList, PatternEnum.Video, ChatRoomTypeEnum.Temp, OperationTypeEnum.Create);
+                            // method does not send CreateRoomRequest itself.
+                            DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(chatRoomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), memberList, pattern, ChatRoomTypeEnum.Temp, OperationTypeEnum.Create);
 
                             //导致挂断的聊天室ID和点击加入多人会议室的ID不一致，创建为空
                             if (room.ChatRoomType == ChatRoomTypeEnum.P2P)
@@ -175,93 +194,18 @@
                     }
                 }
 
-                // The video tab opens in every path that gets this far, before any create request.
-                _parentChatRoom.OpenMultiVideoTabPage();
+                // The matching panel opens in every path that gets this far, before any create
+                // request.
+                if (pattern == PatternEnum.Video)
+                    _parentChatRoom.OpenMultiVideoTabPage();
+                else
+                    _parentChatRoom.OpenMultiAudioChatPanel(true);
 
                 // flag is false when the user was in no room or the previous room was closing.
                 if (!flag)
-                    AVRoomManager.Instance.CreateRoomRequest(chatRoomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), memberList, PatternEnum.Video, ChatRoomTypeEnum.Temp);
+                    AVRoomManager.Instance.CreateRoomRequest(chatRoomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), memberList, pattern, ChatRoomTypeEnum.Temp);
             }
 
-        }
-
-        /// <summary>
-        /// Mirrors the video handler step for step. It differs only in using PatternEnum.Voice, in
-        /// its warning text, and in opening the audio panel with OpenMultiAudioChatPanel(true)
-        /// instead of the video tab.
-        /// </summary>
-        void _toolStripMenuItemAudio_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (!_parentChatRoom.userOnLine)
-            {
-                MessageBoxEx.Show("与多人音视频媒体服务器的连接已断开！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-
-            if (string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID)
-                && AVRoomManager.Instance.RoomDictionary.Values.Where(c => c.ChatRoomJID == _parentChatRoom._chatRoom.ChatRoomJid.getBareJid()).Count() > 0)
-            {
-                MessageBoxEx.Show("本工作组已经存在相关聊天室！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (_parentChatRoom._chatRoom.Occupants.Keys.Count < 2)
-                MessageBoxEx.Show("人数不足2人，无法发起多人音频聊天。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-            {
-                bool flag = false;
-
-                string chatRoomDomain = _parentChatRoom._chatRoom.ChatRoomJid.Domain;
-                string chatRoomName = Guid.NewGuid().ToString() + "@" + chatRoomDomain;
-                List<string> memberList = new List<string>();
-                foreach (com.vision.smack.muc.Occupant t in _parentChatRoom._chatRoom.Occupants.Values)
-                {
-                    memberList.Add(t.Jid);
-                }
-
-                if (!string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
-                {
-                    MultiplayerAVRoom room = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
-                    if (room.RoomState != RoomStateEnum.Closing)
-                    {
-                        if (room.ChatRoomJID == _parentChatRoom._chatRoom.ChatRoomJid.getBareJid())
-                        {
-                            MessageBoxEx.Show("相关聊天室已存在，无法创建聊天室！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        if (MessageBoxEx.Show(room.Pattern == PatternEnum.Video ? "你正在进行视频通话，是否退出并加入新的通话？" : "你正在进行语音通话，是否退出并加入新的通话？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                        {
-                            // Same deferred create as the video path, with the pattern set to
-                            // Voice.
-                            DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(chatRoomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), memberList, PatternEnum.Voice, ChatRoomTypeEnum.Temp, OperationTypeEnum.Create);
-
-                            //导致挂断的聊天室ID和点击加入多人会议室的ID不一致，创建为空
-                            if (room.ChatRoomType == ChatRoomTypeEnum.P2P)
-                                IMPP.Client.VideoChat.VideoChatUtil.HangedUpP2PChatByRoom(room.RoomID, room.Pattern);
-                            else
-                            {
-                                AVRoomManager.Instance.LeaveRoomRequest(room.RoomID, room.ChatRoomJID, IMPPManager.Instance.UserInfo.Jid);
-                                Business.MultiAVManage.Classes.MultiplayerAVRoomUpdater.CloseLocalDevice();
-                            }
-
-                            flag = true;
-                        }
-                        else return;
-                    }
-                    else
-                    {
-                        AVRoomManager.Instance.CloseRoom(AVRoomManager.Instance.JoinRoomID);
-                        AVRoomManager.Instance.JoinRoomID = string.Empty; //当前会议室在退出中,直接清除此ID，创建新的会议室
-                    }
-                }
-
-                // Opened before the create request, as on the video path.
-                _parentChatRoom.OpenMultiAudioChatPanel(true);
-                if (!flag)
-                    AVRoomManager.Instance.CreateRoomRequest(chatRoomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), memberList, PatternEnum.Voice, ChatRoomTypeEnum.Temp);
-            }
         }
     }
 }
